Aiming by touch is checked at a single pull length. Only one straight 300 px pull through raw touch frames is tested, with its force gauge and its strike. Several cases are untested:

- shorter pulls
- pulls past the full gauge
- how many Fill_ images light up at each length
- the strike force at the cap, including when a remote config lowers it
- a drag that aims first and then ends near the screen edge

The raw frame loop is also written out by hand, so new cases would repeat it. I want these aiming cases covered so that changes to the gauge or the strike cap are caught.

The aiming path has two kinds of coverage today. Play.Strike and the Touch helper drive the ball through whole drags. One test, DragFromBallAimsAndStrikes_DragToEdgeIsCancelled, sends raw Input.SetTouch frames so it can stop mid-drag and look at the gauge. That test pulls 300 px below the ball in six 50 px moves. It checks that the Arrow shows, that forceFillImage.fillAmount equals 300 / (1080 × 0.33), and that 4 of the 5 Fill_ images are lit. Then it releases and checks the strike. Nothing else in the file ever looks at the gauge.

That leaves the gauge's shape unchecked. One pull length does not tell whether the fill scales with the pull or how it maps to lit images. It also does not tell what happens when the pull goes past 33% of 1080 px. A regression that, for example, lights images by rounding instead of by whole fifths would pass today. So would one that leaves the gauge short of full on a long pull.

The strike force is checked only through Play.Strike, in StrikeForceClamped. There a min of 6 comes from config and the cap is 13. Raw pulls are never tied to strikeForce. The WeakStrikes config lowers the cap, but it is used only to make the ball stop near the left edge. No test reads the force it produces.

Cancelling is tested only as a single drag from the ball straight to x 60. The more realistic gesture goes untested: the player aims, sees the Arrow, then slides to the edge to abort.

First I want the raw frames in a reusable form. The loop in the existing test is a Began frame, then Moved frames, then an Ended touch followed by "wait 0.1". That pattern is what every new case needs. I split it into two helpers. Pull touches at a start point and moves toward an end point in a given number of even steps, one Engine.Frame each, without lifting. Release lifts at a point and returns the log of the following 0.1 s. They stay separate because the interesting checks, such as the Arrow, the fill and the lit images, happen between the two. A single drag-and-release helper would hide exactly the moment these tests need. Touch already covers the all-in-one case through the play command.

For the steps I use Vector2.Lerp(from, to, i / steps), so Pull(at, at - (0, 300), 6) reproduces the old 50 px per frame moves. The existing test then reads the same. Its comments still hold, and its assertions are unchanged apart from calling the helpers. Floating error from i / 6 is far below the 3-digit precision the fill check already uses.

The 1080 × 0.33 figure appears in the existing fill assertion. The camera-shift test uses 0.34 and 0.66 of 1080 for a different purpose. I give the full-gauge pull a name, FullPull = 1080 × 0.33f ≈ 356.4 px, so fill expectations read as pull / FullPull and the two proportions are not confused. The lit-image count is likewise lifted into FillsShown, next to StrikesShown, which it mirrors.

The main new case is a Theory over pull lengths. It asserts four things per row: the Arrow shows, the fill is Mathf.Min(pull / FullPull, 1), the lit count matches, and the release strikes. The existing data point is 300 px with fill ≈ 0.842 and 4 lit. That fits "one image per whole 0.2 of fill". It does not fit ceiling rounding, which would give 5. I choose rows where that rule is unambiguous. 100 px gives ≈ 0.281 and 1 lit. 150 px gives ≈ 0.421 and 2. 230 px gives ≈ 0.645 and 3. 300 px keeps 4. 400 px gives an unclamped ≈ 1.122, which the UI Image clamps to a fill of 1, so all 5 are lit. I avoid lengths like 200 px (≈ 0.561 × 5 = 2.81) and 250 px (≈ 3.51), where rounding and flooring would disagree. A row there would pin an accident rather than the rule.

The same Theory ties the gauge to force. A pull at or beyond FullPull must strike at 13, the prefab maxForce 10 times the multiplier 1.3 that StrikeForceClamped reports. Shorter pulls must strike below 13. That is safe even if a default floor raises the 100 px strike. Each row also checks that one strike is used, leaving 2 shown. This confirms that every length, including the clamped one, really strikes rather than being read as a cancel. Pulling 400 px down is already done by StrikeForceClamped through Play.Strike and strikes there, so a raw 400 px pull should not fall foul of an edge rule at the bottom.

The second new case aims and then cancels. It pulls 300 px and checks the Arrow. It then moves the touch to x 60 at the same height and releases there. I expect the same outcome as the existing straight drag to x 60: no "sound: strike", the ball still idle, no Arrow, three strikes still shown and the strikesCount record still 0. It then pulls again from the ball and releases normally, expecting a strike, a moving ball and 2 strikes shown. Without that last part, a cancel that left the input stuck would go unnoticed. The extra Moved frame before the release makes the edge position a real part of the drag, not only of the lift.

The third new case uses WeakStrikes, whose comment says it weakens strikes and whose value sets maxStrikeForceLevel_0 4 and maxForceMultiplayer 1. By analogy with the 10 × 1.3 = 13 cap, the cap here is probably 4 × 1 = 4. A 400 px pull in 8 steps still fills the gauge to 1 and lights all 5 images, because the gauge depends only on pull length. After release, strikeForce should be 4 and the ball moving. This separates the gauge from the force cap, which the Theory alone cannot do. In the Theory, a full gauge and the maximum force always coincide.

I place the helpers and constant beside the existing ones, after Touch and after OneStrike. The gauge Theory and the cancel case go right after the test they extend. The WeakStrikes case goes after StrikeForceClamped, beside the other force checks. The file header names the ways tests drive a level, so it now mentions the raw frames being sent by Pull and Release. I also rewrite the existing comment's "300 / (0.33 × 1080)" as "300 / FullPull" so it matches the assertion below it.

Nothing about the play commands or the public test names changes. The existing test keeps every check it had: the Arrow, the fill to 3 digits, 4 lit, strike sound, +z velocity, 2 strikes and strikesCount 1. Only the way its frames are sent changes. The new rows are all on level index 0, whose ball position and three strikes the existing tests already rely on.

@@ -3,7 +3,8 @@
  * striking, ball physics and death, camera shifts near the screen edge, pockets and sublevels,
  * winning and losing, coins, the shop and the tutorial. Most tests enter a level with
  * Play.ToLevel, some with a remote config that changes strikes. They then drive it with
- * Play.Strike, Touch drags or raw Input.SetTouch frames, and wait with Rest, Until or
+ * Play.Strike, Touch drags or raw Input.SetTouch frames sent by Pull and Release, and wait
+ * with Rest, Until or
  * Play.WaitFor. Assertions read live objects such as Ball.ActiveBall, LevelsManager and
  * Camera.main, what is shown, the printed log and PlayerPrefs.
  */
@@ -20,6 +21,10 @@
     /// fails the level.
     /// </summary>
     const string OneStrike = "{\"strikesCountLevel_0_sublevel_0\": 1}";
+    /// <summary>
+    /// A pull of 33% of 1080 px from the ball fills the force gauge; longer pulls keep it full.
+    /// </summary>
+    const float FullPull = 1080 * 0.33f;
 
     /// <summary>
     /// Strikes left are shown as active objects named Strike.
@@ -27,6 +32,14 @@
     static int StrikesShown()
     {
         return Engine.Active<Transform>().Count(t => t.name == "Strike");
+    }
+
+    /// <summary>
+    /// The force gauge is five images Fill_1 to Fill_5, lit as the pull grows.
+    /// </summary>
+    static int FillsShown()
+    {
+        return Enumerable.Range(1, 5).Count(i => Play.Shown("Fill_" + i));
     }
 
     /// <summary>
@@ -61,6 +74,30 @@
     static string Touch(Vector2 from, Vector2 to)
     {
         return Play.Do(System.FormattableString.Invariant($"drag {from.x} {from.y} {to.x} {to.y}"));
+    }
+
+    /// <summary>
+    /// Touches at from and moves toward to in steps even moves, one frame each, without lifting;
+    /// e.g. Pull(at, at - new Vector2(0, 300), 6) moves 50 px a frame.
+    /// </summary>
+    static void Pull(Vector2 from, Vector2 to, int steps)
+    {
+        Input.SetTouch(from, TouchPhase.Began);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.SetTouch(Vector2.Lerp(from, to, (float)i / steps), TouchPhase.Moved);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the touch at point, waits 0.1 s and returns the log.
+    /// </summary>
+    static string Release(Vector2 point)
+    {
+        Input.SetTouch(point, TouchPhase.Ended);
+        return Play.Do("wait 0.1");
     }
 
     [Fact]
@@ -148,28 +185,68 @@
         Assert.Equal(Ball.BallState.idle, ball.State);
         Assert.False(Play.Shown("Arrow"));
 
-        Input.SetTouch(at, TouchPhase.Began);
-        Engine.Frame();
-        // Six moves of 50 px pull 300 px below the ball; the force fill is 300 / (0.33 × 1080) ≈
-        // 0.842, which lights 4 of the 5 Fill_ images.
-        for (int i = 1; i <= 6; i++)
-        {
-            Input.SetTouch(at - new Vector2(0, 50 * i), TouchPhase.Moved);
-            Engine.Frame();
-        }
+        // Six moves of 50 px pull 300 px below the ball; the force fill is 300 / FullPull ≈ 0.842,
+        // which lights 4 of the 5 Fill_ images.
+        Pull(at, at - new Vector2(0, 300), 6);
         Assert.True(Play.Shown("Arrow"));
-        Assert.Equal(300 / (1080 * 0.33f), UiController.Instance.forceFillImage.fillAmount, 3);
-        Assert.Equal(4, Enumerable.Range(1, 5).Count(i => Play.Shown("Fill_" + i)));
+        Assert.Equal(300 / FullPull, UiController.Instance.forceFillImage.fillAmount, 3);
+        Assert.Equal(4, FillsShown());
         // Releasing strikes straight away from the drag: velocity along +z with no sideways part,
         // one of the three strikes used and the strikesCount record at 1.
-        Input.SetTouch(at - new Vector2(0, 300), TouchPhase.Ended);
-        string printed = Play.Do("wait 0.1");
+        string printed = Release(at - new Vector2(0, 300));
         Assert.Contains("sound: strike", printed);
         Assert.Equal(Ball.BallState.moving, ball.State);
         Assert.True(ball.rb.velocity.z > 0 && Mathf.Abs(ball.rb.velocity.x) < 0.01f);
         Assert.False(Play.Shown("Arrow"));
         Assert.Equal(2, StrikesShown());
         Assert.Equal(1, PlayerPrefs.GetInt("strikesCount"));
+    }
+
+    [Theory]
+    [InlineData(100, 1)]
+    [InlineData(150, 2)]
+    [InlineData(230, 3)]
+    [InlineData(300, 4)]
+    [InlineData(400, 5)]
+    public void ForceGaugeFollowsPullAndStaysFullBeyondIt(float pull, int lit)
+    {
+        // The fill is pull / FullPull, capped at 1, and each whole 0.2 of fill lights one Fill_
+        // image: 100 px gives ≈ 0.281 and 1 image, 230 px ≈ 0.645 and 3, while 400 px is beyond
+        // FullPull ≈ 356.4 and lights all 5. Only a full gauge strikes at the cap of 13.
+        Play.ToLevel(0);
+        GameController gc = GameController.ActiveGameController;
+        Vector2 at = Play.BallOnScreen();
+        Pull(at, at - new Vector2(0, pull), 4);
+        Assert.True(Play.Shown("Arrow"));
+        Assert.Equal(Mathf.Min(pull / FullPull, 1), UiController.Instance.forceFillImage.fillAmount, 3);
+        Assert.Equal(lit, FillsShown());
+        Assert.Contains("sound: strike", Release(at - new Vector2(0, pull)));
+        Assert.True(pull >= FullPull ? gc.strikeForce == 13 : gc.strikeForce < 13);
+        Assert.Equal(2, StrikesShown());
+    }
+
+    [Fact]
+    public void AimThenEndAtEdgeCancels_NextPullStillStrikes()
+    {
+        // Aiming first and then ending the drag at x 60, near the left edge, cancels like a
+        // straight drag there: no strike, no Arrow, the ball idle and all three strikes left. The
+        // next pull from the ball then strikes as usual.
+        Ball ball = Play.ToLevel(0);
+        Vector2 at = Play.BallOnScreen();
+        Pull(at, at - new Vector2(0, 300), 6);
+        Assert.True(Play.Shown("Arrow"));
+        Input.SetTouch(new Vector2(60, at.y - 300), TouchPhase.Moved);
+        Engine.Frame();
+        Assert.DoesNotContain("sound: strike", Release(new Vector2(60, at.y - 300)));
+        Assert.Equal(Ball.BallState.idle, ball.State);
+        Assert.False(Play.Shown("Arrow"));
+        Assert.Equal(3, StrikesShown());
+        Assert.Equal(0, PlayerPrefs.GetInt("strikesCount"));
+
+        Pull(at, at - new Vector2(0, 300), 6);
+        Assert.Contains("sound: strike", Release(at - new Vector2(0, 300)));
+        Assert.Equal(Ball.BallState.moving, ball.State);
+        Assert.Equal(2, StrikesShown());
     }
 
     [Theory]
@@ -187,6 +264,22 @@
         Play.Strike(dx, dy);
         Assert.Equal(max ? 13 : 6, gc.strikeForce);
         Assert.True(Vector3.Angle(new Vector3(x, 0, z), ball.rb.velocity) < 1);
+    }
+
+    [Fact]
+    public void WeakStrikesCapRawPullAtFour_GaugeStillFills()
+    {
+        // WeakStrikes lowers the cap to 4 × 1: a raw pull of 400 px, beyond FullPull, still fills
+        // the gauge and lights all five images, but strikes at 4 instead of the default 13.
+        Ball ball = Play.ToLevel(0, WeakStrikes);
+        GameController gc = GameController.ActiveGameController;
+        Vector2 at = Play.BallOnScreen();
+        Pull(at, at - new Vector2(0, 400), 8);
+        Assert.Equal(1, UiController.Instance.forceFillImage.fillAmount, 3);
+        Assert.Equal(5, FillsShown());
+        Assert.Contains("sound: strike", Release(at - new Vector2(0, 400)));
+        Assert.Equal(4, gc.strikeForce);
+        Assert.Equal(Ball.BallState.moving, ball.State);
     }
 
     [Fact]
